When a scripted player in the coaching tests does not get the message it waits for, the failure says almost nothing. It does not name the account, the message id or what came instead, and a settings text without a port shows up as a bare number-parsing error. A line from the server that is not valid JSON is worse, because it escapes on the reading thread and can take down the whole test process. Make each of these fail in the waiting test with a message that explains it, release the connection when log-in fails, and cover the missing-message case with a test.

Player is the raw-socket side of these tests. Its constructor finds the port, connects, starts a thread that parses one JSON object per line into received, sends the log-in and waits for 1100011. Everything after that relies on Wait, which calls Programs.Until with a condition on the number of matching messages and then returns whatever Got finds. Wait never compares that number with count itself, so a short result is either returned as it is or reported only in whatever way Until reports a timeout.

I cannot tell from these lines whether Until gives up quietly or throws, so both cases need covering. If it returns quietly, a caller gets a list that is too short and fails later on something unrelated, or carries on without noticing. If it throws, it knows only that some condition stayed false, since all it receives is a delegate. In neither case can the failure name the account, the message id or the ids that did arrive. Only Player holds those facts, so the explanation belongs in Wait.

Take riya waiting for 1800013 when only the log-in reply 1100011 has come. Under the present lines, a quiet Until makes Wait return an empty list and the caller goes on. Under the new lines Wait throws an InvalidOperationException saying that riya@knights.test waited for 1 of message 1800013 and got 0, followed by what was received, such as 1100011 x1, and that the connection is still open. If Until does throw, its exception is kept as the inner one, so its own detail is not lost.

The reading thread is the more serious weakness. Its filter accepts IOException and ObjectDisposedException, while JObject.Parse raises a Newtonsoft JSON exception for a malformed line. That exception passes the filter and goes unhandled on a thread, which ends the process along with every other test in it. With a line such as "oops", the present code brings the run down. The new code records a reason containing the parser's message and the line itself, and the next unsatisfied Wait reports it.

I stop reading after a bad line instead of skipping it. Skipping would leave the player looking healthy while a message had been lost, and the test would then fail on some later, misleading expectation. Stopping means that whatever arrived before the bad line still counts, and the first wait that needs more explains why nothing else is coming. Parsing also moves outside the lock, so the lock covers only the addition to the list.

The reader can end for other reasons as well: the stream finishes, or reading fails, which is also what Dispose brings about. All of these now leave a reason in ended. The wait condition includes ended, so a dead connection is reported at once instead of after the full wait. There is a possible race in which the last message arrives just before the end is recorded. It is harmless, because the reader adds messages before it sets ended, and Wait fetches the matching list again after Until finishes. I make the field volatile because two threads use it without the lock.

The port lookup has a smaller version of the same problem. With a settings text that has no port= number, Groups[1].Value is an empty string and int.Parse throws a FormatException about the input's format. Checking the match first lets the error say that the number is missing and show the settings text that was searched. A settings text with a port in it connects exactly as before.

Because Wait can now throw from inside the constructor, I also look at who owns the socket at that point. A using statement receives nothing when the constructor throws, so nobody would dispose the client. The constructor therefore disposes itself when the log-in wait fails and rethrows the same exception. The log-in message and the id it waits for stay as they are.

I considered having each test check the length of the list it gets back. That would repeat the same check at every call and would still miss the calls that ignore the result, such as the constructor's. Doing it in Wait keeps the signature and the successful result unchanged, including the fact that it can return more than count messages. The one difference a caller notices is that a short result is now an exception. Got remains the way to look at messages without requiring any, so a check that something did not arrive should keep using it.

The new test pins the part that can be provoked without a special server. A logged-in riya who has joined no session waits for 1800013, and the exception must contain her account, that id with the count of 0, and the 1100011 that did arrive. I do not assert how many times 1100011 came or the exact wording of the rest, since that would tie the test to details it does not care about. It takes as long as Until takes to give up, which should probably be short. The malformed-line path has no test, because provoking it would need a server that sends bad text.

@@ -407,23 +407,48 @@
             readonly TcpClient client;
             readonly StreamWriter writer;
             readonly List<JObject> received = new List<JObject>();
+            readonly string email;
+            // Why no more messages can come, set by the reader thread as it ends; null while it reads
+            volatile string ended;
 
             public Player(Programs programs, string email, string password)
             {
-                // The port comes from the programs' settings text; without a "port=" entry the
-                // group is empty and int.Parse throws, so no player can be built.
-                int port = int.Parse(Regex.Match(programs.Settings, "port=(\\d+)").Groups[1].Value);
-                client = new TcpClient("127.0.0.1", port);
+                this.email = email;
+                // The port comes from the programs' settings text; without a "port=" entry no
+                // player can be built.
+                Match port = Regex.Match(programs.Settings, "port=(\\d+)");
+                if (!port.Success) throw new System.InvalidOperationException("There is no \"port=\" number in the programs' settings: " + programs.Settings);
+                client = new TcpClient("127.0.0.1", int.Parse(port.Groups[1].Value));
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 StreamReader reader = new StreamReader(client.GetStream());
-                // One JSON object per line; the thread ends quietly on the IO or disposal error
-                // that Dispose causes, and as a background thread it never keeps the test process
-                // alive.
-                new Thread(() => { try { string line; while ((line = reader.ReadLine()) != null) lock (received) received.Add(JObject.Parse(line)); } catch (System.Exception e) when (e is IOException || e is System.ObjectDisposedException) { } }) { IsBackground = true }.Start();
+                // As a background thread the reader never keeps the test process alive.
+                new Thread(() => read(reader)) { IsBackground = true }.Start();
                 // The password is sent as its MD5 hash; the constructor returns only once 1100011
                 // has arrived, so every new Player is past this exchange.
                 Send(new JObject { ["messageId"] = 1100001, ["email"] = email, ["mobile"] = "", ["password"] = server::ServerStandIn.State.MD5Hash(password), ["isLogin"] = true });
-                Wait(1100011);
+                // A using gets no player to dispose when the constructor throws
+                try { Wait(1100011); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// Collects one JSON object per line until the connection ends or a line cannot be
+            /// parsed, and leaves the reason for Wait to report; Dispose ends it the same way.
+            /// </summary>
+            void read(StreamReader reader)
+            {
+                string line = null, reason = "the connection was closed";
+                try
+                {
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        JObject message = JObject.Parse(line);
+                        lock (received) received.Add(message);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonException e) { reason = "reading stopped at a line that is no JSON object (" + e.Message + "): " + line; }
+                catch (System.Exception e) when (e is IOException || e is System.ObjectDisposedException) { reason = "the connection failed: " + e.Message; }
+                ended = reason;
             }
 
             /// <summary>
@@ -432,12 +457,20 @@
             /// </summary>
             public void Send(JObject message) { writer.Write(message.ToString(Newtonsoft.Json.Formatting.None) + "\n"); }
 
-            /// <summary>The messages of this id so far, after waiting a little for one.</summary>
+            /// <summary>The messages of this id so far, after waiting a little for count of them; throws when fewer came.</summary>
             public List<JObject> Wait(int messageId, int count = 1)
             {
+                // A timeout that Until throws is kept as the cause of the fuller message below.
+                System.Exception cause = null;
+                try { Programs.Until(() => Got(messageId).Count >= count || ended != null); }
+                catch (System.Exception e) { cause = e; }
                 // Returns every matching message so far, which can be more than count.
-                Programs.Until(() => Got(messageId).Count >= count);
-                return Got(messageId);
+                List<JObject> matching = Got(messageId);
+                if (matching.Count >= count) return matching;
+                string others;
+                lock (received) others = string.Join(", ", received.GroupBy(m => (int?)m["messageId"]).Select(g => g.Key + " x" + g.Count()));
+                throw new System.InvalidOperationException(email + " waited for " + count + " of message " + messageId + " and got " + matching.Count
+                    + "; received: " + others + "; " + (ended ?? "the connection is still open"), cause);
             }
 
             /// <summary>
@@ -447,6 +480,19 @@
             public List<JObject> Got(int messageId) { lock (received) return received.Where(m => (int?)m["messageId"] == messageId).ToList(); }
 
             public void Dispose() { client.Dispose(); }
+        }
+
+        [Fact]
+        public void APlayersWaitForAMessageThatNeverComesSaysWhatCameInstead()
+        {
+            using (Programs programs = new Programs())
+            using (Player riya = new Player(programs, "riya@knights.test", "student1"))
+            {
+                // She has joined no session, so only the log-in's messages are there
+                System.InvalidOperationException missing = Assert.Throws<System.InvalidOperationException>(() => riya.Wait(1800013));
+                Assert.Contains("riya@knights.test waited for 1 of message 1800013 and got 0", missing.Message);
+                Assert.Contains("1100011", missing.Message);
+            }
         }
 
         [Fact]
